Outlines on the map are always drawn at the same thickness, however far the map is zoomed. Zoomed out, small outlines clog into a blot because the strokes take up more room than the shapes they trace; zoomed in, the same strokes look thin against the ground around them. Strokes should get thinner as the map shows more of the world and thicker as it shows less, staying between one and four picture units so they are neither lost nor overbearing. A stroke running just outside the picture's edge should still show whatever part reaches inside. Colours stay as they are.

The stroke thickness today is a single constant, Width, set to 2. AddLine takes half of it along the segment, turns that into the sideways offset, and also pushes both ends out by the same amount. The points themselves go through ToPicture, which multiplies world X and Z by view.x and view.y, so the shape shrinks and grows with the map while the stroke does not. That mismatch is the whole problem: the fewer picture units a shape covers, the larger the share of it that its own outline fills.

The numbers show it. With both scales at 0.06, a side 100 world units long becomes 6 picture units, and the present quad is 8 by 2 once the ends are pushed out. Four such sides leave an opening of only 4 by 4 in the middle. At a scale of 1.5, a side of 10 world units becomes 15 picture units and its quad is 17 by 2, still only 2 across although the ground is drawn twenty-five times larger than in the first case.

I want the width to follow the same mapping the points follow. The graphic already holds that mapping in view, so I can work the width out from it when the mesh is built, as a fixed width in world units multiplied by the scale. Two world units is a sensible choice because at a scale of exactly 1 it gives today's width of 2. A purely proportional width would fail at the far end, though: at 0.06 it comes to 0.12, too fine to see reliably. So the result is clamped between 1 and 4. The first example then gives a quad of 7 by 1, and the second a quad of 18 by 3.

The alternative would be to compute the width where the mapping is made and hand it over as another argument to SetLines. That adds a value to carry and compare, although it depends on nothing but the mapping. The header comment says SetLines marks the mesh for rebuilding when something has changed, and the mapping is among the things passed to it, so a new zoom should already bring a rebuild, and the width comes right with it. A user setting for thickness would be another route, but it would not answer the zoom problem, since any one fixed value is wrong at one end or the other.

The mapping has separate scales for the two axes. I expect them to be practically equal, but I would rather not let one axis decide for both, so I average their magnitudes. Taking absolute values means a mirrored axis, should one ever occur, cannot pull the width down to the minimum. Both maps use the same rule; they differ only in their scale, which is exactly what the rule reads.

The skip test needs attention as well. It compares the bare segment with the picture's rectangle and ignores thickness. A vertical segment at x = -1.5 beside a rectangle starting at 0 is skipped, which is harmless at width 2 because its stroke ends at -0.5. At width 4 the stroke reaches 0.5, so it would vanish while part of it belongs inside the picture, and lines would pop in at the border as the map moves. The rectangle used for the test therefore has to grow with the stroke.

Half a width is not quite enough margin. Because the ends are pushed out as well as the sides, the corner of a quad at 45 degrees sticks out by about 0.71 of the width on each axis. Growing the rectangle by one full width on every side covers every angle with a little to spare. The cost is a few extra quads near the border that the mask trims away, and these do count toward MostSegments, which I accept because the band is at most 4 units deep.

A test should pin the width at scales of 0.06, 1, 1.5 and 3, expecting 1, 2, 3 and 4, and should check that the vertical segment at -1.5 yields a quad at scale 2 while one at -5 does not. The worked example of corners in AddLine holds only for a width of 2, so its comment has to say so.

@@ -4,7 +4,8 @@
  * UI mesh. Show hands a View its picture only while the map is in that picture's mode, and null
  * otherwise, which hides the layer. Every refresh works out a linear world-to-picture mapping and
  * passes it to SetLines along with the lines and colours. SetLines marks the mesh for rebuilding
- * only when something has changed, and OnPopulateMesh then turns each segment into a quad.
+ * only when something has changed, and OnPopulateMesh then turns each segment into a quad, whose
+ * width follows the scale of that mapping, so strokes thin out as the map is zoomed out.
  */
 using System.Collections.Generic;
 using Hoarstone.Shapes;
@@ -155,7 +156,17 @@
 
     internal sealed class OutlineGraphic : MaskableGraphic
     {
-        private const float Width = 2f;
+        /// <summary>
+        /// How wide a stroke is in world units. The map's scale turns this into picture units.
+        /// </summary>
+        private const float GroundWidth = 2f;
+        /// <summary>
+        /// The limits of a stroke's width in picture units. The lower one keeps strokes visible
+        /// when the map is zoomed far out, and the upper one keeps them from covering the map when
+        /// it is zoomed far in.
+        /// </summary>
+        private const float Thinnest = 1f;
+        private const float Widest = 4f;
         /// <summary>
         /// This caps the number of quads in one mesh. Segments skipped for lying outside the
         /// picture don't count toward it.
@@ -198,7 +209,14 @@
                 return;
             }
 
+            float width = StrokeWidth();
+            // A slanted stroke's corners stick out by up to 0.71 of its width, so a margin of one
+            // whole width misses no stroke that reaches into the picture.
             Rect drawn = rectTransform.rect;
+            drawn.xMin -= width;
+            drawn.xMax += width;
+            drawn.yMin -= width;
+            drawn.yMax += width;
             int drew = 0;
             foreach (OutlineLine line in lines)
             {
@@ -208,15 +226,15 @@
                     Vector2 from = ToPicture(line.Points[i - 1]);
                     Vector2 to = ToPicture(line.Points[i]);
                     // A segment is skipped only when its bounding box lies wholly outside the
-                    // picture's rectangle. One that crosses an edge is drawn, and the mask trims
-                    // it.
+                    // picture's rectangle and the margin around it. One that crosses an edge is
+                    // drawn, and the mask trims it.
                     if (Mathf.Max(from.x, to.x) < drawn.xMin || Mathf.Min(from.x, to.x) > drawn.xMax ||
                         Mathf.Max(from.y, to.y) < drawn.yMin || Mathf.Min(from.y, to.y) > drawn.yMax)
                     {
                         continue;
                     }
 
-                    AddLine(mesh, from, to, colour);
+                    AddLine(mesh, from, to, width, colour);
                     drew++;
                 }
             }
@@ -229,7 +247,18 @@
             return new Vector2((float)world.X * view.x + view.z, (float)world.Z * view.y + view.w);
         }
 
-        private static void AddLine(VertexHelper mesh, Vector2 from, Vector2 to, Color32 colour)
+        /// <summary>
+        /// The width of every stroke at the map's present scale, in picture units.
+        /// </summary>
+        private float StrokeWidth()
+        {
+            // At 1.5 picture units to the world unit a stroke is 3 wide. At 0.06 it would be 0.12,
+            // so it is held at Thinnest.
+            float scale = (Mathf.Abs(view.x) + Mathf.Abs(view.y)) / 2f;
+            return Mathf.Clamp(scale * GroundWidth, Thinnest, Widest);
+        }
+
+        private static void AddLine(VertexHelper mesh, Vector2 from, Vector2 to, float width, Color32 colour)
         {
             Vector2 along = to - from;
             // A segment shorter than 0.01 picture units has no usable direction to normalize, so
@@ -239,9 +268,9 @@
                 return;
             }
 
-            // For a segment from (0,0) to (10,0), across is (1,0) and side is (0,1), so the quad's
-            // corners are (-1,-1), (-1,1), (11,1) and (11,-1).
-            Vector2 across = along.normalized * (Width / 2f);
+            // For a segment from (0,0) to (10,0) and a width of 2, across is (1,0) and side is
+            // (0,1), so the quad's corners are (-1,-1), (-1,1), (11,1) and (11,-1).
+            Vector2 across = along.normalized * (width / 2f);
             Vector2 side = new Vector2(-across.y, across.x);
             // Each end is pushed out by half the width, so where two segments meet at a corner
             // their quads overlap instead of leaving a notch.
